The text view's handlers for text, color, size and alignment each go back through the view's current-widget property to find the widget they serve, although the subscribing code already has it at hand. The alignment handler also builds gravity in a mutable variable across two long switches, so the rule for each axis is hard to read. Simplify this so each of these updates works from the widget it was subscribed for, and each axis's mapping can be read on its own. What appears on screen must stay the same for every alignment combination, including unmatched values.

OnWidgetChanged clears the old subscriptions, takes the widget into the local w and subscribes a handler per property. For text, color, size and both alignments the handler is a method without parameters, so it has no idea which widget caused the call. Each one therefore reads WidgetValue.Value again and assumes that it still holds the widget behind the subscription. The assumption holds because of the Clear call at the top, but nothing in the handlers themselves says so.

That indirection costs more than it gives. OnTextSizeChanged, OnTextChanged and OnTextColorChanged are each a whole method wrapped around a single statement, and the only interesting thing in them is the detour to the widget. OnTextSizeChanged even carries a comment to explain the detour. A reader who wants to know what happens when the text changes has to go from the subscription to the method and then back to WidgetValue to learn which object is meant.

The alignment handler has a different awkwardness. It starts from a zero gravity variable and ORs flags into it across two switch statements, with a break after each case and a default that does nothing. The actual content is a small table per axis: three outcomes horizontally, three vertically, and no flag otherwise. The accumulation hides that the two axes are computed independently and only meet at the end.

For the three one-statement handlers I use lambdas at the subscription that capture w. The text line becomes a subscription whose body assigns Text from w.Text, and size and color follow the same pattern. The property and its effect then sit on one line, and the widget being read is plainly the one being subscribed to. The multiline, ellipsize and font handlers already receive their value as an argument, so they have no detour to remove and I leave them alone.

I consider giving the parameterless handlers a value argument as well, the way OnMultilineChanged takes a bool. That would look uniform, but it relies on the element type of TextValue, TextColorValue and TextSizeValue matching what Text, TextColor and TextSize return, which would still have to be checked. It also does not suit alignment, where a change on one axis needs the current value of the other. Reading the same widget properties as today avoids both questions.

Alignment keeps one shared handler, because either change has to rebuild the full gravity. OnTextAlignChanged now takes the widget and assigns the OR of two static helpers, GetHorizontalGravity and GetVerticalGravity. Each helper is a switch expression over one property. The class already initialises a field with a collection expression in other places of the same project style, probably, but in any case the pattern syntax here needs only C# 9, so the language version is the one thing to confirm in the build.

Take a widget with right horizontally and middle vertically. Today gravity goes from 0 to Right, then to Right | CenterVertical, and that is assigned. With the helpers, the first returns Right, the second returns CenterVertical, and the OR of the two is the same value. For center and top, today's result is Center | Top, and the new expression gives Center | Top as well. The comment that Center already includes vertical centering stays next to the arm it explains.

The unmatched values deserve the same care. If the horizontal value is top, no case of the first switch applies today and that axis contributes nothing; with a vertical value of bottom the result is just Bottom. In the helper the discard arm returns 0, so ORing it with Bottom again leaves Bottom. When neither axis matches, both versions assign 0. Since each call computes the gravity afresh, no flag from an earlier alignment can survive either.

Capturing w makes the Clear call matter in a slightly different way. Before, a subscription that outlived its widget would have copied the new widget's value, or hit a null reference once the widget was set to null. Now such a leftover would write the old widget's value into the view. Clear runs before anything else in OnWidgetChanged, so neither case arises in normal flow, but the order is worth stating where it is enforced. I put a short comment above that call, and I reword the file comment, whose remark about handlers reading WidgetValue.Value would no longer be true.

The subscriptions keep their order: text, color, size, horizontal alignment, vertical alignment, then multiline, ellipsize and font. If Subscribe invokes its handler right away, which it probably does, the view is filled in the same sequence as before. A lambda without parameters should pick the same parameterless overload that the method groups use now, and w is already assigned and known to be non-null at that point.

Nothing changes for the rest of the program. The view factory maps TextWidget to this view and creates it by passing itself to the constructor, and I touch neither that constructor nor any public member. The three handlers that disappear are private, as is the one whose parameter list changes, and the two new helpers are private too.

A test should pin the gravity table: every TextAlignment value on each axis, with right and middle giving Right | CenterVertical, center and top giving Center | Top, and a value foreign to its axis adding no flag. A second test should assign one widget, replace it with another, then change the text, color, size and alignment of the first and check that the view still shows the second. Setting the widget to null and then changing the old one should leave the view untouched without throwing. These need a real or emulated Android view, so they probably belong with device tests.

@@ -1,9 +1,9 @@
 /*
  * Read-only TextView that shows a TextWidget's text. In the constructor it is made non-clickable
  * and transparent, with zero padding. Each widget property has a subscription that rereads the
- * value and applies it to the TextView. Most handlers take no argument and read WidgetValue.Value,
- * so they depend on OnWidgetChanged having cleared them whenever the widget is replaced. Both
- * alignment values share one handler that rebuilds the whole gravity.
+ * value and applies it to the TextView. Handlers that need the widget work on the one they were
+ * subscribed for, and OnWidgetChanged clears them whenever the widget is replaced. Both alignment
+ * values share one handler that rebuilds the whole gravity.
  */
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -47,6 +47,8 @@
 
     private void OnWidgetChanged()
     {
+      // The handlers below keep the widget they were subscribed for, so those of the previous
+      // widget have to go first.
       _disposables.Clear();
 
       var w = WidgetValue.Value;
@@ -54,11 +56,11 @@
         return;
 
       w.BasicSubscriptions(this, _factory, _disposables);
-      w.TextValue.Subscribe(OnTextChanged, _disposables);
-      w.TextColorValue.Subscribe(OnTextColorChanged, _disposables);
-      w.TextSizeValue.Subscribe(OnTextSizeChanged, _disposables);
-      w.HorizontalTextAlignmentValue.Subscribe(OnTextAlignChanged, _disposables);
-      w.VerticalTextAlignmentValue.Subscribe(OnTextAlignChanged, _disposables);
+      w.TextValue.Subscribe(() => Text = w.Text, _disposables);
+      w.TextColorValue.Subscribe(() => SetTextColor(w.TextColor.ToAndroidColor()), _disposables);
+      w.TextSizeValue.Subscribe(() => TextSize = w.TextSize, _disposables);
+      w.HorizontalTextAlignmentValue.Subscribe(() => OnTextAlignChanged(w), _disposables);
+      w.VerticalTextAlignmentValue.Subscribe(() => OnTextAlignChanged(w), _disposables);
       w.MultilineValue.Subscribe(OnMultilineChanged, _disposables);
       w.EllipsizeValue.Subscribe(OnEllipsizeChanged, _disposables);
       w.FontValue.Subscribe(OnFontChanged, _disposables);
@@ -78,61 +80,30 @@
       Ellipsize = value ? TextUtils.TruncateAt.End : TextUtils.TruncateAt.Marquee;
     }
 
-    private void OnTextSizeChanged()
+    private void OnTextAlignChanged(TextWidget w)
     {
-      // Reads the size from the current widget rather than from a callback argument.
-      TextSize = WidgetValue.Value.TextSize;
+      // Assigning both axes at once drops flags left by an earlier alignment, so right plus middle
+      // gives Right | CenterVertical.
+      Gravity = GetHorizontalGravity(w) | GetVerticalGravity(w);
     }
 
-    private void OnTextChanged()
+    // In both mappings an unmatched value adds no flag on its axis.
+    private static GravityFlags GetHorizontalGravity(TextWidget w) => w.HorizontalTextAlignment switch
     {
-      Text = WidgetValue.Value.Text;
-    }
+      TextAlignment.left => GravityFlags.Left,
+      // Center already includes vertical centering, whatever the vertical mapping adds.
+      TextAlignment.center or TextAlignment.middle => GravityFlags.Center,
+      TextAlignment.right => GravityFlags.Right,
+      _ => 0
+    };
 
-    private void OnTextAlignChanged()
+    private static GravityFlags GetVerticalGravity(TextWidget w) => w.VerticalTextAlignment switch
     {
-      // Building from zero drops flags left by an earlier alignment, and an unmatched value adds
-      // no flag on its axis, so right plus middle gives Right | CenterVertical.
-      GravityFlags gravity = 0;
-
-      switch (WidgetValue.Value.HorizontalTextAlignment)
-      {
-        case TextAlignment.left:
-          gravity |= GravityFlags.Left;
-          break;
-        case TextAlignment.center:
-        case TextAlignment.middle:
-          // Center already includes vertical centering, whatever the vertical switch adds.
-          gravity |= GravityFlags.Center;
-          break;
-        case TextAlignment.right:
-          gravity |= GravityFlags.Right;
-          break;
-        default: break;
-      }
-
-      switch (WidgetValue.Value.VerticalTextAlignment)
-      {
-        case TextAlignment.top:
-          gravity |= GravityFlags.Top;
-          break;
-        case TextAlignment.center:
-        case TextAlignment.middle:
-          gravity |= GravityFlags.CenterVertical;
-          break;
-        case TextAlignment.bottom:
-          gravity |= GravityFlags.Bottom;
-          break;
-        default: break;
-      }
-
-      Gravity = gravity;
-    }
-
-    private void OnTextColorChanged()
-    {
-      SetTextColor(WidgetValue.Value.TextColor.ToAndroidColor());
-    }
+      TextAlignment.top => GravityFlags.Top,
+      TextAlignment.center or TextAlignment.middle => GravityFlags.CenterVertical,
+      TextAlignment.bottom => GravityFlags.Bottom,
+      _ => 0
+    };
 
     private void OnFontChanged(IFont font)
     {
